The roar attack fires exactly one bullet per cooldown. A combined monster with a long cooldown therefore roars once and then stands idle, and shortening the cooldown is the only way to fill that gap. Let the skill config ask for several roars per attack through an optional "roarCount", spaced evenly across the attack's wait. Skills without the setting must behave as they do today, and the cooldown must not change.

As the class summary says, Prepare and Attack alternate so that a pair takes one cooldown: Prepare takes 0.2 s, then Attack spawns one bullet and waits out the rest. During that wait, update only adds dt to _currentDelay and compares it with _delay. With a 3 s cooldown, that means one bullet followed by 2.8 s in which nothing is fired. The only tuning value read in initialize is "cooldown", so a designer who wants a denser attack has to shorten the whole cycle, and the Prepare pose then comes round more often too.

I want a count and not an interval. An interval would need its own rules for values longer than the wait or so small that they flood a frame. A count divides whatever wait there is, so the extra roars always fall inside it and the cycle length stays tied to the cooldown. The first bullet stays where it is, at the start of Attack, and roar number i falls due at _delay * i / _roarCount. The last one therefore lands before the wait ends, never on the change back to Prepare.

To decide which roars are due, I compare the elapsed time before and after adding dt and fire each one whose moment lies between the two. This needs no running counter that would have to be reset for every attack. Because the loop runs before the check that returns to Prepare, a long frame that passes several moments and the end of the wait still fires all of them. They come out together in that case, which I prefer to losing some.

With a cooldown of 1 and no "roarCount", the wait is 0.8 s and there is one bullet at its start. The default of 1 keeps that, since the loop starts at 1 and never runs. With "roarCount" 4, bullets come at 0, 0.2, 0.4 and 0.6 s into Attack, give or take a frame, and Prepare still begins at 0.8 s. With a cooldown of 3 and a count of 2, the second bullet comes at 1.4 s. A zero or negative count also leaves just the first bullet. If the cooldown is below 0.2, the wait is negative, so no later moment can be crossed and the attack keeps its single bullet. That seems right, since there is no time to spread anything over.

The summary comment has to mention the new setting, because it promises a single bullet. Each extra roar is a full bullet, so total damage probably grows with the count, and whoever sets it must balance for that. It is also worth checking that no existing config for this skill already uses the key with another meaning. A test should pin one bullet per cycle without the key, four at the expected times with a count of 4, all four when one large dt covers the whole wait, and an unchanged return to Prepare.

@@ -2,7 +2,8 @@
  * Repeats a roar attack for a combined monster until it is stopped. It alternates Prepare and
  * Attack so that each pair takes one cooldown. Prepare waits 0.2 s on a skill track chosen by how
  * many cooldowns fit into _combinerEffectTime. Attack spawns one bullet at the body center and
- * waits out the rest of the cooldown.
+ * waits out the rest of the cooldown. If _config "roarCount" is above 1, Attack spawns that many
+ * bullets instead, spread evenly over the wait, with the first one at its start.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         /// Cooldown read from _config "cooldown", defaulting to 1 s.
         /// </summary>
         private float _attackDelay;
+        /// <summary>
+        /// Bullets per attack, read from _config "roarCount", defaulting to 1.
+        /// </summary>
+        private int _roarCount = 1;
 
         private MonsterSkill404Status status
         {
@@ -63,6 +68,7 @@
         {
             base.initialize(parameters);
             _attackDelay = DictionaryConvert.floatValue(_config, "cooldown",1f);
+            _roarCount = ObjectConvert.toInt(DictionaryConvert.floatValue(_config, "roarCount", 1f));
         }
 
         protected override void playTransformOverAction()
@@ -93,7 +99,21 @@
             }
             else if (_status == MonsterSkill404Status.Attack)
             {
+                var lastDelay = _currentDelay;
                 _currentDelay += dt;
+
+                // The first bullet is spawned on entering Attack. Each later one is due at an even
+                // share of _delay; with 0.8 s and 4 roars that is 0.2, 0.4 and 0.6 s. A long frame
+                // spawns every bullet it passes. A negative _delay leaves only the first bullet.
+                for (var i = 1; i < _roarCount; i++)
+                {
+                    var roarTime = _delay * i / _roarCount;
+                    if (lastDelay < roarTime && _currentDelay >= roarTime)
+                    {
+                        createBullet();
+                    }
+                }
+
                 if (_currentDelay >= _delay)
                 {
                     // Going back to Prepare keeps the attacks repeating until stop.
